Low-detail shatter counts are fixed for every definition. At a graphics detail setting of 0 or below, each shatter uses exactly 1 iteration and buffers exactly 2 explosions, whatever the definition says. This causes two problems. A designer cannot give a heavy effect a richer low-detail fallback, or a minor effect a leaner one. Worse, a definition that buffers a single explosion at full detail is given 2 at low detail, so the low-detail setting can cost more than full detail.

Definitions should be able to set their own low-detail counts in XML. Definitions that set nothing should keep today's 1 and 2. The low-detail result should never exceed the full-detail count.

Today both getters read the graphics detail setting from THGame.mGame.GetSettingsData(). When mGraphicsDetail is above 0 they return the definition's own mNumIterations or mExplosionsInBuffer. Otherwise they return a literal: 1 iterations and 2 buffered explosions. The comment on GetExplosionsInBuffer already admits the awkward part: the 2 is returned "even when mExplosionsInBuffer is smaller". The low-detail path is not tunable per definition, and it is not even guaranteed to be cheaper than the full-detail path.

The definition is already the place where every other shatter knob lives and where XmlSerializer fills values from data. The natural fix is to add two public int fields for the low-detail counts, mLowDetailNumIterations and mLowDetailExplosionsInBuffer, with defaults of 1 and 2. Existing XML that does not mention them deserializes to exactly the values the literals give today. I put them after mRenderLayer, so the relative order of the existing serialized members stays as it is. The change only adds new optional elements, and no existing data needs rewriting.

I considered a global low-detail multiplier in the settings data instead. That would touch code outside this class, and it would still not let one effect differ from another. A per-definition value fits how the rest of the tuning is already done.

Both getters need the same rule, so I move the decision into one private static helper, PickForDetail(fullDetail, lowDetail). At detail above 0 it returns fullDetail unchanged. Otherwise it returns Math.Min(Math.Max(lowDetail, 1), fullDetail).

The Math.Max keeps a careless 0 or negative in the low-detail field from silently switching the effect off. The Math.Min enforces that low detail never asks for more than full detail. Math needs a using System, which the file does not have yet, so that import is part of the change. The helper is private and a method, so XmlSerializer ignores it. The getters keep their names and signatures, and the callers keep working unchanged, including the loops over GetNumIterations() in the creature and spitbug nest code.

Here is one example with a definition that sets nothing new, so mNumIterations is 2 and mExplosionsInBuffer is 3, at detail 0. Today the getters give 1 and 2. With the new lines they give Math.Min(Math.Max(1,1),2) = 1 and Math.Min(Math.Max(2,1),3) = 2, which is identical.

Now take a definition with mExplosionsInBuffer = 1 at detail 0. Today it returns 2. With the new lines it returns Math.Min(2, 1) = 1. That is the intended difference, and a caller would notice it.

The same cap applies to iterations. A definition with mNumIterations = 0 used to get 1 iteration at low detail and now gets 0, matching what it gets at full detail. Definitions with mExplosionsInBuffer below 2 or mNumIterations below 1 are the only behaviour changes for existing data. Everything at detail above 0 is untouched.

Edge cases follow from the helper. If the full-detail value is 0 or negative, the result is that value, so the loops run zero times, just as they would at full detail. A low-detail value larger than the full-detail one is clamped down, so a designer cannot accidentally make low detail heavier. The buffer count is probably used by the particle manager to size its per-definition buffers. Returning 1 instead of 2 for a single-explosion definition shrinks that buffer, which is the point. It is still worth checking that the manager copes with a buffer of one explosion at low detail, as it presumably already does at full detail.

The class header comment and the two getter comments describe the fixed values, so they have to be rewritten to describe the overridable, clamped behaviour. The new fields get summary comments in the style already used for mSoundEffect.

A test should pin down several cases at detail 0 and at detail 1. With defaults, the getters must return today's values. An override such as mLowDetailNumIterations = 3 with mNumIterations = 4 must give 3 at detail 0 and 4 at detail 1. A low-detail value of 0 must become 1. mExplosionsInBuffer = 1 must give 1 at both settings.

@@ -2,9 +2,11 @@
  * Holds one named shatter definition for XmlSerializer, with tuning for fragment size, radial
  * speed, drag, rotation, scale, fade and lifetime. A sound effect is attached at run time rather
  * than read from XML. The manager pairs a definition with a texture to key its shatter buffers.
- * Two getters replace the iteration count and the buffered explosion count with fixed values when
- * the graphics detail setting is zero or lower.
+ * Two getters replace the iteration count and the buffered explosion count with the definition's
+ * low-detail values when the graphics detail setting is zero or lower. Those default to 1 and 2,
+ * are raised to at least 1, and never exceed the matching full-detail count.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace WelveRex
@@ -40,6 +42,17 @@
         public int mNumIterations = 2;
         public int mExplosionsInBuffer = 3;
         public THRenderLayer mRenderLayer;
+        /// <summary>
+        /// Iteration count used instead of mNumIterations when the graphics detail setting is 0 or
+        /// below. Values under 1 are treated as 1, and the result never exceeds mNumIterations.
+        /// </summary>
+        public int mLowDetailNumIterations = 1;
+        /// <summary>
+        /// Buffered explosion count used instead of mExplosionsInBuffer when the graphics detail
+        /// setting is 0 or below. Values under 1 are treated as 1, and the result never exceeds
+        /// mExplosionsInBuffer.
+        /// </summary>
+        public int mLowDetailExplosionsInBuffer = 2;
 
         internal void SetSoundEffect(THSoundEffect sound)
         {
@@ -53,22 +66,24 @@
 
         public int GetNumIterations()
         {
-            // At a detail setting of 0 or below, a single iteration is used whatever
-            // mNumIterations says.
-            if (THGame.mGame.GetSettingsData().mGraphicsDetail > 0)
-                return mNumIterations;
-            else
-                return 1;
+            // At a detail setting of 0 or below, mLowDetailNumIterations is used instead, capped
+            // at mNumIterations.
+            return PickForDetail(mNumIterations, mLowDetailNumIterations);
         }
 
         public int GetExplosionsInBuffer()
         {
-            // At a detail setting of 0 or below, this returns 2 even when mExplosionsInBuffer is
-            // smaller.
+            // At a detail setting of 0 or below, mLowDetailExplosionsInBuffer is used instead,
+            // capped at mExplosionsInBuffer so low detail never buffers more than full detail.
+            return PickForDetail(mExplosionsInBuffer, mLowDetailExplosionsInBuffer);
+        }
+
+        private static int PickForDetail(int fullDetail, int lowDetail)
+        {
             if (THGame.mGame.GetSettingsData().mGraphicsDetail > 0)
-                return mExplosionsInBuffer;
+                return fullDetail;
             else
-                return 2;
+                return Math.Min(Math.Max(lowDetail, 1), fullDetail);
         }
     }
 }
